Calling the edge-calculation conditional formatting setup again is not safe. It is called when the pump is switched and after pump dialogs. The total-pressure-drop data bar is created anew on every call, so bars stack up in the view. The designer rules are added again on each call. A limit rule that was switched off for one pump also stays off for the next pump, even when that pump has the limit switched on. The highlighting should always match the current pump's limits and switches, with exactly one copy of each rule, however often the setup runs.

SetUpConditionalFormatEdgeCalculation builds six rules on the edge-calculation view. Four are value rules: high velocity, low velocity, high unit friction loss and low unit friction loss. Two are light-blue data bars, on Length and on total pressure drop. For each value rule it sets the condition, the "Red Fill" preset, the limit from currentPump, the column and the name, and then calls view.FormatRules.Add. After that, if the pump's switch for that limit is off, it sets Enabled to false.

The method runs more than once per form. It is called from the command code and from the dialog and row-update code, and those paths probably run whenever the user picks another pump or edits pump settings. The method is written as if it ran once, and that causes three problems.

The first problem is the total-pressure-drop bar. Its GridFormatRule and FormatConditionRuleDataBar are created as locals on every call and added to bgvEdgeCalculation.FormatRules. Every later call therefore adds another, independent bar rule on the same column. After two pump switches the column carries three identical data bars. They draw on top of each other and cost work on every repaint.

The second problem is that the four value rules and the length bar are form fields, yet each call passes them to FormatRules.Add again. Whether the collection then holds the same instance twice depends on the collection's own checks. The code does nothing to prevent it either way.

The third problem is a plain logic bug. Enabled is only ever assigned false. Take pump A with IsHighVelocityLimited false and pump B with the switch on and HighVelocityLimit of 2.5. Loading pump A sets gridFormatRuleHV.Enabled to false. Switching to pump B refreshes Value1 to 2.5, but nothing turns the rule back on, so a velocity of 3.0 is not painted red. The same happens for the low-velocity and both unit-friction-loss rules. Once any pump has disabled one of them, it stays disabled for the life of the form.

The fix is to make the method idempotent: each call should bring the view's rules into line with the current pump. Two approaches suggest themselves. One is to clear FormatRules at the start and rebuild everything. That would also throw away any rule the designer or another part of the form may have put on the view, which this method does not own. The other is to keep the rule objects stable, add each to the view only if it is not already there, and refresh its properties on every call. I take the second approach. It touches only the rules this method is responsible for, and the designer fields are already the natural long-lived objects.

To make that work, the total-pressure-drop bar has to outlive a single call. I give the form two fields for it: the GridFormatRule and its FormatConditionRuleDataBar. They are created on the first setup when the rule field is still null and reused afterwards. The field names must not clash with designer fields. The existing local was called gridFormatRuleTPD, so the new fields spell out the name in full.

The four value regions repeat the same eight or nine assignments with different objects. So that each region does not carry its own copy of the enabled logic, I move the assignments into one helper, ConfigureLimitFormatRule. It takes the GridFormatRule, its FormatConditionRuleValue, the column, the rule name, the FormatCondition, the limit and the switch. It sets HighPriority, the condition, "Red Fill", Value1, Column, ColumnApplyTo, Name and Rule. It then assigns Enabled from the switch directly, so the rule can be turned back on as well as off. Finally it adds the rule to the view unless it is already present. The presence check is a small second helper, AddFormatRuleOnce. It uses Cast<GridFormatRule>().Contains so it works whatever non-generic or generic enumeration the rule collection exposes; System.Linq is already imported. The data bars get a matching helper, ConfigureDataBarFormatRule, which sets the "Light Blue" preset, Bar as automatic type, Automatic minimum, the column and the rule, and then adds the rule once.

The original set HighPriority only on the length bar's condition and never on the total-pressure-drop bar. I keep that difference. HighPriority is set on the length bar at its call site rather than inside the data-bar helper, so the total-pressure-drop bar looks the same as before.

The results for each rule stay the same. High velocity still uses Greater on bandedGridColumnVelocity with the name "Format0". Low velocity still uses Less with "Format1" on the same column. The unit-friction-loss rules still use Greater and Less on bandedGridColumnUnitFrictionLoss with "Format2" and "Format3". Each value still comes from the same currentPump property. With a high limit of 2.5, a cell of 3.0 is still red and 2.5 is not. With a low limit of 0.5, 0.4 is red and 0.5 is not. On the first call the outcome is identical to today. Each rule is added once, Enabled defaults to true, and a false switch disables it. The only difference is that the new code assigns Enabled in both directions.

The local view variable was used only for the Add calls, and those now go through the helper, so I drop it. The BandedGrid import stays, because other code in the class may use it and removing imports is not part of this work. The method's summary keeps its precondition that currentPump must be set; I add no null guard here, since callers already rely on that contract. The summary now also says that repeated calls are safe. The inline comments that described "added then only disabled" become false and are rewritten for the new behaviour. The per-region "Get The …" comment lines stay as they are.

Now the example of two pump switches. Today, after the initial setup and two more calls, FormatRules holds three separate total-pressure-drop bar rules. It also holds the length bar and value rules passed to Add three times each. If the first pump had IsLowUnitFrictionLossLimited false, gridFormatRuleLU remains disabled after switching to a pump with it true. With the new code, the same sequence leaves exactly one instance of each of the six rules in FormatRules. The LU rule is enabled with the second pump's LowUnitFrictionLossLimit as its Value1.

A test should call SetUpConditionalFormatEdgeCalculation several times with different pumps and then check four things. The view holds exactly six rules from this method. There is exactly one rule on bandedGridColumnTotalPressureDrop. Each value rule's Value1 equals the latest pump's limit. Each rule's Enabled matches the latest pump's switch, including when a switch goes from false to true. It should also pin down that the first call still yields the names "Format0" to "Format3" and the same conditions as before.

@@ -27,6 +27,11 @@
 {
     public partial class MainCalculationForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // The total-pressure-drop bar lives on the form so that repeated setups reuse one rule
+        // instead of stacking a new one on the column each time.
+        private GridFormatRule gridFormatRuleTotalPressureDrop;
+        private DevExpress.XtraEditors.FormatConditionRuleDataBar formatConditionRuleDataBarTotalPressureDrop;
+
         //HANDLE EDGE FIT VAL EDITOR
         protected internal void EdgeFitValLookUpEditStartUpAssignData()
         {
@@ -377,140 +382,114 @@
         }
 
         /// <summary>
-        /// Requires currentPump to be set, since every limit and switch is read from it.
+        /// Requires currentPump to be set, since every limit and switch is read from it. Safe to
+        /// call again whenever the pump or its settings change: each rule is added to the view
+        /// only once, and its limit and enabled state are refreshed from the current pump.
         /// </summary>
         private void SetUpConditionalFormatEdgeCalculation()
         {
             //FORMAT CONDITIONAL RULES 
-            BandedGridView view = bgvEdgeCalculation;
-
             #region HIGH VELOCITY
             //Get The "High-Velocity-Limit (HV)Format Based On Settings Parameters
-            double currentVelocityLimitValue = currentPump.HighVelocityLimit;
-
-            //Format Condition Rule Velocity Is Higher than Limit
-
-            formatConditionRuleValueHV.Value1 = currentPump.HighVelocityLimit;
             // The high-velocity rule paints a cell red when its velocity is strictly greater than
             // HighVelocityLimit. For example, with a limit of 2.5, a cell of 3.0 turns red but 2.5
-            // does not.
-            formatConditionRuleValueHV.Appearance.Options.HighPriority = true;
-            gridFormatRuleHV.Column = bandedGridColumnVelocity;
-            gridFormatRuleHV.ColumnApplyTo = bandedGridColumnVelocity;
-            gridFormatRuleHV.Name = "Format0";
-            formatConditionRuleValueHV.Condition = DevExpress.XtraEditors.FormatCondition.Greater;
-            formatConditionRuleValueHV.PredefinedName = "Red Fill";
-            formatConditionRuleValueHV.Value1 = currentVelocityLimitValue;
-            gridFormatRuleHV.Rule = formatConditionRuleValueHV;
-            // The rule is added to the view even when its switch is off, and is then only
-            // disabled, so it stays in FormatRules.
-            view.FormatRules.Add(gridFormatRuleHV);
-
-            //Disable Format Rule if currentPump IsHighVelocityLimited in Switch is set to false
-            if (!currentPump.IsHighVelocityLimited) gridFormatRuleHV.Enabled = false;
+            // does not. The rule stays in FormatRules and is enabled only while the switch is on.
+            ConfigureLimitFormatRule(gridFormatRuleHV, formatConditionRuleValueHV, bandedGridColumnVelocity, "Format0",
+                                     DevExpress.XtraEditors.FormatCondition.Greater,
+                                     currentPump.HighVelocityLimit, currentPump.IsHighVelocityLimited);
 
             #endregion
 
             #region LOW VELOCITY
             //Get The Low-Velocity-Limit (LV) Format Based On Settings Parameter
-            double currentLVelocityLimitValue = currentPump.LowVelocityLimit;
-
-            //Format Condition Rule Velocity Is Lower than Limit
-            formatConditionRuleValueLV.Value1 = currentPump.LowVelocityLimit;
-            formatConditionRuleValueLV.Appearance.Options.HighPriority = true;
-            gridFormatRuleLV.Column = bandedGridColumnVelocity;
-            gridFormatRuleLV.ColumnApplyTo = bandedGridColumnVelocity;
-            gridFormatRuleLV.Name = "Format1";
             // Less gives the opposite test on the same column. With a low limit of 0.5, a velocity
-            // of 0.4 is red, while 0.5 is not.
-            formatConditionRuleValueLV.Condition = DevExpress.XtraEditors.FormatCondition.Less;
-            formatConditionRuleValueLV.PredefinedName = "Red Fill";
-            formatConditionRuleValueLV.Value1 = currentLVelocityLimitValue;
-            gridFormatRuleLV.Rule = formatConditionRuleValueLV;
-            // The low-velocity rule is added and then disabled when IsLowVelocityLimited is false,
-            // like the high rule.
-            view.FormatRules.Add(gridFormatRuleLV);
-
-            //Disable Format Rule if currentPump IsLowVelocityLimited in Switch is set to false
-            if (!currentPump.IsLowVelocityLimited) gridFormatRuleLV.Enabled = false;
+            // of 0.4 is red, while 0.5 is not. Enabled follows IsLowVelocityLimited.
+            ConfigureLimitFormatRule(gridFormatRuleLV, formatConditionRuleValueLV, bandedGridColumnVelocity, "Format1",
+                                     DevExpress.XtraEditors.FormatCondition.Less,
+                                     currentPump.LowVelocityLimit, currentPump.IsLowVelocityLimited);
 
             #endregion
 
             #region HIGH UNIT-FRICTION-LOSS
             //Get The High-Unit-Friction-Loss (HU) Format Based On Settings Parameter
-            double currentHUnitLossLimitValue = currentPump.HighUnitFrictionLossLimit;
-
-            //Format Condition Rule UnitPresserLoss Is Higher than Limit
-            formatConditionRuleValueHU.Value1 = currentPump.HighUnitFrictionLossLimit;
-            formatConditionRuleValueHU.Appearance.Options.HighPriority = true;
-            gridFormatRuleHU.Column = bandedGridColumnUnitFrictionLoss;
-            gridFormatRuleHU.ColumnApplyTo = bandedGridColumnUnitFrictionLoss;
-            gridFormatRuleHU.Name = "Format2";
             // Marks unit friction loss above HighUnitFrictionLossLimit. For example, with a limit
-            // of 3, a value of 3.2 is red.
-            formatConditionRuleValueHU.Condition = DevExpress.XtraEditors.FormatCondition.Greater;
-            formatConditionRuleValueHU.PredefinedName = "Red Fill";
-            formatConditionRuleValueHU.Value1 = currentHUnitLossLimitValue;
-            gridFormatRuleHU.Rule = formatConditionRuleValueHU;
-            view.FormatRules.Add(gridFormatRuleHU);
-
-            //Disable Format Rule if currentPump IsHighUnitFrictionLossLimited in Switch is set to false
-            if (!currentPump.IsHighUnitFrictionLossLimited) gridFormatRuleHU.Enabled = false;
+            // of 3, a value of 3.2 is red. Enabled follows IsHighUnitFrictionLossLimited.
+            ConfigureLimitFormatRule(gridFormatRuleHU, formatConditionRuleValueHU, bandedGridColumnUnitFrictionLoss, "Format2",
+                                     DevExpress.XtraEditors.FormatCondition.Greater,
+                                     currentPump.HighUnitFrictionLossLimit, currentPump.IsHighUnitFrictionLossLimited);
 
             #endregion
 
             #region LOW UNIT-FRICTION-LOSS
             //Get The "Low-Unit-Friction-Loss-Limit (LU) Format Based On Setting's Parameter
-            double currentLUnitLossLimitValue = currentPump.LowUnitFrictionLossLimit;
-
-            //Format Condition Rule UnitPresserLoss Is Lower than Limit
-            formatConditionRuleValueLU.Value1 = currentPump.LowUnitFrictionLossLimit;
-            formatConditionRuleValueLU.Appearance.Options.HighPriority = true;
-            gridFormatRuleLU.Column = bandedGridColumnUnitFrictionLoss;
-            gridFormatRuleLU.ColumnApplyTo = bandedGridColumnUnitFrictionLoss;
-            gridFormatRuleLU.Name = "Format3";
             // Marks unit friction loss below LowUnitFrictionLossLimit on the same column as the
-            // high rule.
-            formatConditionRuleValueLU.Condition = DevExpress.XtraEditors.FormatCondition.Less;
-            formatConditionRuleValueLU.PredefinedName = "Red Fill";
-            formatConditionRuleValueLU.Value1 = currentLUnitLossLimitValue;
-            gridFormatRuleLU.Rule = formatConditionRuleValueLU;
-            view.FormatRules.Add(gridFormatRuleLU);
-
-            //Disable Format Rule if currentPump IsLowUnitFrictionLossLimited in Switch is set to false
-            if (!currentPump.IsLowUnitFrictionLossLimited) gridFormatRuleLU.Enabled = false;
+            // high rule. Enabled follows IsLowUnitFrictionLossLimited.
+            ConfigureLimitFormatRule(gridFormatRuleLU, formatConditionRuleValueLU, bandedGridColumnUnitFrictionLoss, "Format3",
+                                     DevExpress.XtraEditors.FormatCondition.Less,
+                                     currentPump.LowUnitFrictionLossLimit, currentPump.IsLowUnitFrictionLossLimited);
 
             #endregion
 
             #region LENGTH-BAR AND TOTAL-PRESSURE-DROP-BAR
             //Data Bar
 
+            // Draws a light-blue data bar in the Length column, with its minimum chosen
+            // automatically from the data. Only the length bar is given high priority.
             formatConditionRuleDataBarLength.Appearance.Options.HighPriority = true;
-            // Draws a light-blue data bar in the Length column, with its minimum chosen
-            // automatically from the data.
-            gridFormatRuleLength.Column = bandedGridColumnLength;
-            formatConditionRuleDataBarLength.PredefinedName = "Light Blue";
-            formatConditionRuleDataBarLength.AutomaticType = DevExpress.XtraEditors.FormatConditionAutomaticType.Bar;
-            formatConditionRuleDataBarLength.MinimumType = DevExpress.XtraEditors.FormatConditionValueType.Automatic;
-            gridFormatRuleLength.Rule = formatConditionRuleDataBarLength;
-            view.FormatRules.Add(gridFormatRuleLength);
-
-
-            // The total-pressure-drop bar is built from objects created locally in this method
-            // rather than from form fields.
-            GridFormatRule gridFormatRuleTPD = new GridFormatRule();
-            DevExpress.XtraEditors.FormatConditionRuleDataBar formatConditionRuleDataBarTPD = new DevExpress.XtraEditors.FormatConditionRuleDataBar();
-
-
-            // The rule uses the same bar type, colour and automatic minimum as the length bar,
-            // here on the total pressure drop column.
-            gridFormatRuleTPD.Column = bandedGridColumnTotalPressureDrop;
-            formatConditionRuleDataBarTPD.PredefinedName = "Light Blue";
-            gridFormatRuleTPD.Rule = formatConditionRuleDataBarTPD;
-            formatConditionRuleDataBarTPD.AutomaticType = DevExpress.XtraEditors.FormatConditionAutomaticType.Bar;
-            formatConditionRuleDataBarTPD.MinimumType = DevExpress.XtraEditors.FormatConditionValueType.Automatic;
-            bgvEdgeCalculation.FormatRules.Add(gridFormatRuleTPD);
-            #endregion
+            ConfigureDataBarFormatRule(gridFormatRuleLength, formatConditionRuleDataBarLength, bandedGridColumnLength);
+
+            // The total-pressure-drop bar is created on the first setup and reused afterwards, so
+            // the column never carries more than one bar.
+            if (gridFormatRuleTotalPressureDrop == null)
+            {
+                gridFormatRuleTotalPressureDrop = new GridFormatRule();
+                formatConditionRuleDataBarTotalPressureDrop = new DevExpress.XtraEditors.FormatConditionRuleDataBar();
+            }
+            ConfigureDataBarFormatRule(gridFormatRuleTotalPressureDrop, formatConditionRuleDataBarTotalPressureDrop, bandedGridColumnTotalPressureDrop);
+            #endregion
+        }
+
+        /// <summary>
+        /// Points a limit rule at its column with a red fill for values past the limit. Enabled is
+        /// set both ways, so a rule switched off for one pump comes back for a pump that has the
+        /// switch on.
+        /// </summary>
+        private void ConfigureLimitFormatRule(GridFormatRule formatRule, DevExpress.XtraEditors.FormatConditionRuleValue conditionRule,
+                                              GridColumn column, string ruleName, DevExpress.XtraEditors.FormatCondition condition,
+                                              double limit, bool isLimited)
+        {
+            conditionRule.Appearance.Options.HighPriority = true;
+            conditionRule.Condition = condition;
+            conditionRule.PredefinedName = "Red Fill";
+            conditionRule.Value1 = limit;
+            formatRule.Column = column;
+            formatRule.ColumnApplyTo = column;
+            formatRule.Name = ruleName;
+            formatRule.Rule = conditionRule;
+            formatRule.Enabled = isLimited;
+            AddFormatRuleOnce(formatRule);
+        }
+
+        /// <summary>
+        /// Sets up a light-blue data bar on the column with an automatic minimum.
+        /// </summary>
+        private void ConfigureDataBarFormatRule(GridFormatRule formatRule, DevExpress.XtraEditors.FormatConditionRuleDataBar dataBarRule, GridColumn column)
+        {
+            formatRule.Column = column;
+            dataBarRule.PredefinedName = "Light Blue";
+            dataBarRule.AutomaticType = DevExpress.XtraEditors.FormatConditionAutomaticType.Bar;
+            dataBarRule.MinimumType = DevExpress.XtraEditors.FormatConditionValueType.Automatic;
+            formatRule.Rule = dataBarRule;
+            AddFormatRuleOnce(formatRule);
+        }
+
+        /// <summary>
+        /// Adds the rule to the edge-calculation view unless that same rule is already there.
+        /// </summary>
+        private void AddFormatRuleOnce(GridFormatRule formatRule)
+        {
+            if (!bgvEdgeCalculation.FormatRules.Cast<GridFormatRule>().Contains(formatRule))
+                bgvEdgeCalculation.FormatRules.Add(formatRule);
         }
 
         /// <summary>
